Insert, update and delete queries can only be run as finished SQL text, so every value has to be written into the statement as a literal. QuoteText covers text only, and it turns a null into an empty quoted string, so there is no way to write a real NULL through it. Callers such as UpdateAdmin already want to pass the SQL with its values as a separate array. Insert, Update and Delete should each accept an ordered array of values that fill positional ? placeholders. A null value should be stored as a real database NULL. Existing calls must behave exactly as today.

Today every write path in SynchronousExecute takes a single string. Insert, Update and Delete each log the text and hand it to the private ExecuteNonQuery(object SQL), which opens the shared connection, sets CommandText to the cast string and runs the command under a lock. Nothing on the command ever carries a value separately from the text. The only help for building values is QuoteText. It wraps text in Constants.DoubleQuote and doubles any embedded ones, and it maps null to string.Empty before quoting.

That leaves a real gap for the class's own job. A column that should be NULL cannot be written: QuoteText(null) produces an empty quoted literal, so the row stores empty text instead of a missing value. Numbers and dates have to be formatted into the SQL by each caller, and nothing in this class helps with that. UpdateAdmin already calls base.Insert(SQL, new object[] { _record.Key, Values[0], ... Values[8] }). That is ten values handed over next to the statement, and no such overload exists yet. So the shape callers want is already settled: the SQL text plus an ordered object array.

I plan to add Insert, Update and Delete overloads that take (string SQL, object[] Parameters). The values bind in array order to ? placeholders in the text. That positional form is probably what the Access provider behind AccessCommand expects, and UpdateAdmin's plain object array carries no names anyway. Each overload logs the same way its single-argument sibling does and then appends " Parameters: " with the count of supplied values. A null array counts as 0. This keeps the existing log prefix recognisable.

For execution, I want one path rather than two copies of the open/lock/execute sequence. So ExecuteNonQuery(object SQL) becomes a one-line forwarder to a new ExecuteNonQuery(string SQL, object[] Parameters) with a null array. The new method holds the body that is there today. The only change inside it is that CommandText is set from the string directly, and then a small AddParameters helper runs before the lock. Because the old signature still exists and forwards null, Insert, Update and Delete with one argument resolve to it exactly as before. Nothing they send to the database changes.

AddParameters takes the command as a DbCommand, calls CreateParameter for each element, sets its Value and adds it to Command.Parameters. It returns immediately when the array is null. A null element is sent as DBNull.Value, because providers do not treat a plain null Value as SQL NULL. This relies on AccessCommand deriving from DbCommand. It very probably does, since its ExecuteReader result is already assigned to a DbDataReader in this class. Using the Db base types keeps the helper on the System.Data.Common API the file already imports, so no new import is needed.

I considered teaching QuoteText to emit NULL for a null input instead. That would change what every existing caller gets, including DeleteCycleReportLogRecords and InsertCycleReportLogRecord, which pass keys through it. It also still would not cover dates or numbers. Another option is parameter support only for Insert, since that is the one overload already called. But Update and Delete run through the same private method, and leaving them out would be arbitrary. Adding them costs one small overload each.

I am deliberately not extending SelectScalar or the two Select methods in this change. They go through ExecuteScalar and the ExecuteReader pair, which have their own copies of the command setup. Threading parameters through those is a separate piece of work with its own mapper concerns. The task is about the write paths, which is where the missing NULL actually hurts.

Here is a concrete example. Take InsertCycleReportLogRecord building a row where one column should be empty. Today a null value goes through QuoteText, which returns two Constants.DoubleQuote characters with nothing between them. The database stores a zero-length string. With the new overload, the caller writes "INSERT INTO T (A, B) VALUES (?, ?)" with new object[] { "abc", null }. The command gets two parameters: the first carries "abc" and the second DBNull.Value. Column B ends up NULL, and the log line ends in " Parameters: 2".

For a value holding a quote character, the old route depends on QuoteText doubling it correctly inside the literal. The parameter route passes the string as is, with no doubling and no wrapping. So a 5-character value with one embedded quote reaches the database as exactly those 5 characters. Today the SQL text carries an 8-character literal for the same value, and the provider has to unwrap it.

There are a few edge cases. A null Parameters array behaves exactly like the single-argument call, and that is what the forwarder relies on. An empty array adds nothing either. If the number of values does not match the number of ? marks, the provider raises an error from ExecuteNonQuery. The existing catch simply rethrows it, so the caller sees it unchanged, in line with the comment that the query classes do their own logging. Parameters are added before the lock is taken. That is harmless, because binding touches only the command, which belongs to this call and is disposed by the using block. The comment about the shared connection being opened and left as it is stays accurate.

Nothing outside this file needs to change for existing callers. The UpdateAdmin call that passes an object array starts compiling against the new Insert overload, and every current single-string call binds to the old signatures. No public name is altered. The XML summary on the original ExecuteNonQuery stays true, because it still executes and returns the row count, now by delegation. The new method gets its own summary covering the placeholder values.

A test should pin down four things. An Insert with an array containing null writes a NULL that IS NULL can find, not an empty string. Values bind in array order, which I can check by swapping two values and seeing them land in swapped columns. An Update and a Delete with one ? each affect the expected row count. Finally, the single-argument Insert, Update and Delete still return the same counts as before, for the same statements.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Executes an insert query against the supplied database, binding the supplied
+        /// values in order to the positional ? placeholders in the query text.
+        /// </summary>
+        /// <param name="SQL">The insert query to be executed.</param>
+        /// <param name="Parameters">The placeholder values in the order they appear, or null for none.</param>
+        protected int Insert(string SQL, object[] Parameters)
+        {
+            Log.GetInstance().WriteLog(LogEntryType.Information, "Executing Insert DataOperationID = " + DataOperationID.ToString() + " SQL: " + SQL + " Parameters: " + (Parameters == null ? 0 : Parameters.Length).ToString());
+
+            return ExecuteNonQuery(SQL, Parameters);
+        }
+
+        /// <summary>
         /// Executes an update query against the supplied database.
         /// </summary>
         /// <param name="SQL">The update query to be executed.</param>
@@ -90,6 +103,19 @@
         }
 
         /// <summary>
+        /// Executes an update query against the supplied database, binding the supplied
+        /// values in order to the positional ? placeholders in the query text.
+        /// </summary>
+        /// <param name="SQL">The update query to be executed.</param>
+        /// <param name="Parameters">The placeholder values in the order they appear, or null for none.</param>
+        protected int Update(string SQL, object[] Parameters)
+        {
+            Log.GetInstance().WriteLog(LogEntryType.Information, "Executing Update DataOperationID = " + DataOperationID.ToString() + " SQL: " + SQL + " Parameters: " + (Parameters == null ? 0 : Parameters.Length).ToString());
+
+            return ExecuteNonQuery(SQL, Parameters);
+        }
+
+        /// <summary>
         /// Executes a delete query against the supplied database.
         /// </summary>
         /// <param name="SQL">The delete query to be executed.</param>
@@ -98,6 +124,19 @@
             Log.GetInstance().WriteLog(LogEntryType.Information, "Executing Delete DataOperationID = " + DataOperationID.ToString() + " SQL: " + SQL);
 
             return ExecuteNonQuery(SQL);
+        }
+
+        /// <summary>
+        /// Executes a delete query against the supplied database, binding the supplied
+        /// values in order to the positional ? placeholders in the query text.
+        /// </summary>
+        /// <param name="SQL">The delete query to be executed.</param>
+        /// <param name="Parameters">The placeholder values in the order they appear, or null for none.</param>
+        protected int Delete(string SQL, object[] Parameters)
+        {
+            Log.GetInstance().WriteLog(LogEntryType.Information, "Executing Delete DataOperationID = " + DataOperationID.ToString() + " SQL: " + SQL + " Parameters: " + (Parameters == null ? 0 : Parameters.Length).ToString());
+
+            return ExecuteNonQuery(SQL, Parameters);
         }
 
         /// <summary>
@@ -143,6 +182,18 @@
         /// <param name="SQL">The SQL query to execute.</param>
         private int ExecuteNonQuery(object SQL)
         {
+            return ExecuteNonQuery((string)SQL, null);
+        }
+
+        /// <summary>
+        /// Executes an Insert, Delete, or Update query against a database with the supplied
+        /// values bound to its positional placeholders, and returns the count of rows
+        /// inserted, deleted, or modified.
+        /// </summary>
+        /// <param name="SQL">The SQL query to execute.</param>
+        /// <param name="Parameters">The placeholder values in order, or null for none.</param>
+        private int ExecuteNonQuery(string SQL, object[] Parameters)
+        {
             try
             {
                 using (AccessCommand Command = new AccessCommand())
@@ -152,7 +203,8 @@
                     Connection.GetInstance().Open();
 
                     Command.Connection = Connection.GetInstance();
-                    Command.CommandText = (string)SQL;
+                    Command.CommandText = SQL;
+                    AddParameters(Command, Parameters);
 
                     lock (Connection.GetInstance()) return Command.ExecuteNonQuery();
                 }
@@ -255,6 +307,25 @@
             }
         }
 
+        /// <summary>
+        /// Binds the supplied values, in order, as parameters of the command. A null array
+        /// adds nothing; a null element is sent as DBNull.Value so it is stored as NULL.
+        /// </summary>
+        /// <param name="Command">The command receiving the parameters.</param>
+        /// <param name="Parameters">The placeholder values in order, or null for none.</param>
+        private static void AddParameters(DbCommand Command, object[] Parameters)
+        {
+            if (Parameters == null)
+                return;
+
+            foreach (object Value in Parameters)
+            {
+                DbParameter Parameter = Command.CreateParameter();
+                Parameter.Value = Value == null ? DBNull.Value : Value;
+                Command.Parameters.Add(Parameter);
+            }
+        }
+
         #endregion
     }
 }
